The special moment frame form reports an error state that does not match what is on it. HasErrors answers true once a checked property has an empty error list, even though Globals is told in the same read that nothing is wrong. The LambdaA errors also go stale: they depend on the selected material, yet choosing another material does not refresh them. HasErrors should be true only when there is an actual error and agree with what Globals receives. Choosing a material should bring an already checked LambdaA up to date, while a LambdaA never checked stays unreported.

The error state of this view model has two faults that point the same way: what the form says about its errors is not what its values deserve. One is in how HasErrors computes its answer, the other in when the LambdaA check runs. I treat them as one problem, because correcting only the first would leave HasErrors faithfully reporting a list that belongs to a material the user has already replaced.

HasErrors works out its answer twice. It first calls ErrorsPresent, which counts only non-empty lists, and passes that to Globals. At the end it returns PropertyErrorsPresent, which walks the keys and stops at the first list that is not null, whether or not it holds anything. So a single read of the property can give two answers, and the existing comments even admit that they can differ.

Take a form where Strength is the only checked property and its validator stores an empty list. Today anyErrors is false, Globals hears false, and the getter then returns true because an empty list is still not null. With one message in the list both answers are true, and with a null list both are false, so the empty list is exactly where they part. Once the getter returns anyErrors, that first case gives false in both places and the other two cases come out as before.

I return the value already computed for Globals instead of correcting PropertyErrorsPresent to look at Count. Fixing the second method would make it a copy of the first, and two copies of one rule are how this mismatch becomes possible to begin with. With the getter no longer calling it, PropertyErrorsPresent has no purpose left; it is private, so dropping it cannot affect any other class.

Returning the local also closes a smaller gap. The second walk happens after the send task is started, so in principle an entry written in between could make the returned value differ from the reported one even if both used the same rule. Using one local means that Globals and the caller of HasErrors always get the same answer for the same read.

Another route would be to stop storing empty lists at all, by removing the key when a property passes. I decide against that. The whole dictionary goes out in the ErrorMessages message, and a receiver may well treat an entry with an empty list as the sign that a property is clean again. Leaving the stored contents as the validators return them keeps that message's shape out of this change; only the interpretation inside HasErrors was wrong.

The LambdaA fault is about timing. The check takes both SelectedMaterial and LambdaA, but it runs only inside the LambdaA setter. The SelectedMaterial setter stores the material, hands it to the business object and broadcasts it, and never looks at the LambdaA errors itself. Unless something answering the broadcast assigns LambdaA, the list under that key still describes the previous material. Strength already has the sensible behaviour: a new anchor or load condition makes its check run again.

Suppose the user types 0.6 while material A is selected, and the validator records a message for that pair. The user then picks material B, under which 0.6 is acceptable, and no handler assigns LambdaA. Today the entry keeps A's message until someone retypes the number. With the recheck in place, the validator is asked about B and 0.6, its Result replaces the entry, and ErrorsChanged is raised for LambdaA. The opposite case matters as much: a value that was fine under A but not under B now shows up as an error instead of passing unnoticed.

To let both setters run the check, I move the two statements that store the result and raise ErrorsChanged into a small private method that reads the current material and value. The LambdaA setter calls it at the same point as before, after notifying and before writing to the business object, so typing a value behaves as it does today. The alternative of assigning LambdaA to itself from the SelectedMaterial setter would work too, but it would also raise PropertyChanged and rewrite the business object for a number that has not moved.

The recheck belongs after the broadcast. OnMaterialLambdaValue derives LambdaA from the material name, and it probably runs as part of that broadcast. Checking first would pair the new material with the old number and could raise an error that disappears a moment later. Checking afterwards uses whatever value the handler leaves behind. The cost is one repeated check when a handler has just assigned LambdaA, which is harmless because the same inputs are simply validated again.

A LambdaA that has never been checked needs care. A fresh form holds 0 in the field, and validating that as soon as a material is picked could report an error on something the user has not touched. So the recheck runs only when the dictionary already has a LambdaA key, meaning that a check has happened before. Clearing the material to null passes null to the validator, which already happens today when a value is entered before any material is chosen, so that brings no new kind of input. The view's code-behind still constructs the class without arguments, and the design-data and test-data code that takes it from the DataContext sees the same public members.

A test should pin down that HasErrors is false when the only stored list is empty, that it is true when a list has a message, and that both match the value handed to Globals. For the material, it should check a LambdaA under one material, switch to a second that judges it differently without any handler assigning LambdaA, and expect GetErrors to give the new list and ErrorsChanged to fire for LambdaA. It should also cover a first material choice before LambdaA is ever set, where no LambdaA entry may appear unless a handler supplies a value. The comments that describe the old mismatch have to change along with the code, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * AdhesiveTemp store a validator's error list in _PropertyErrors under the property name and raise
  * ErrorsChanged, and GetErrors and HasErrors read that list back. Handlers registered in the
  * constructor react to messages: a material sets LambdaA, and an anchor or a load condition makes
- * the Strength check run again. Reading HasErrors also reports the error state to Globals and
- * sends the whole error dictionary as an ErrorMessages message.
+ * the Strength check run again. Choosing a material likewise repeats an earlier LambdaA check,
+ * because that check reads the material. Reading HasErrors also reports the same error state to
+ * Globals and sends the whole error dictionary as an ErrorMessages message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,7 +45,8 @@
         private Material _selectedMaterial;
         /// <summary>
         /// Comes either from the user or from OnMaterialLambdaValue, which derives it from the
-        /// material name. Its check depends on SelectedMaterial.
+        /// material name. Its check depends on SelectedMaterial, so once it has been checked, it is
+        /// checked again whenever SelectedMaterial is set.
         /// </summary>
         private double _lambdaA;
         private ObservableCollection<State> _states;
@@ -196,6 +198,14 @@
                 // through the messenger.
                 SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedMaterial = value;               
                 Messenger.Default.Send(SelectedMaterial);
+                // An earlier LambdaA result may not hold for the new material. The check runs after
+                // the broadcast, so that a LambdaA set by a handler in response is the one checked.
+                // A LambdaA that has never been checked is left alone, so that choosing a material
+                // does not report a field the user has not reached yet.
+                if (_PropertyErrors.ContainsKey("LambdaA"))
+                {
+                    ValidateLambdaA();
+                }
             }
         }
         public double LambdaA
@@ -205,12 +215,21 @@
             {
                 _lambdaA = value;
                 RaisePropertyChanged("LambdaA");
-                // The check uses SelectedMaterial, which is still null if no material has been
-                // chosen yet. The validator's Result replaces any earlier "LambdaA" entry.
-                _PropertyErrors["LambdaA"] = PIRValidations.ValidateLambdaA(SelectedMaterial, LambdaA).Result;
-                ErrorsChanged(this, new DataErrorsChangedEventArgs("LambdaA"));
+                // The value is written to the business object even when the check records errors.
+                ValidateLambdaA();
                 SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.LambdaA = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the current LambdaA against the current SelectedMaterial, which is still null if
+        /// no material has been chosen yet. The validator's Result replaces any earlier "LambdaA"
+        /// entry. Called when either of the two values is set.
+        /// </summary>
+        private void ValidateLambdaA()
+        {
+            _PropertyErrors["LambdaA"] = PIRValidations.ValidateLambdaA(SelectedMaterial, LambdaA).Result;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs("LambdaA"));
         }
         public ObservableCollection<State> States
         {
@@ -406,8 +425,8 @@
                 // Determine if any errors and send Message
                 bool anyErrors = ErrorsPresent();
 
-                // Globals gets the ErrorsPresent answer, which counts only non-empty lists. This
-                // can differ from the value this getter returns.
+                // Globals gets the ErrorsPresent answer, which counts only non-empty lists. The
+                // getter returns this same value below.
                 Globals.OnErrorsAndWarningsChanged(DesignConditionTypes.InstallationCondition, anyErrors);
 
                 try
@@ -429,10 +448,10 @@
                     Log.WriteLog("Error in HasErrors()", LogType.Error, ex);
                     throw;
                 }
-                // Returns PropertyErrorsPresent, which counts any non-null list. Example: if
-                // Strength is the only entry and its validator stored an empty list, Globals is
-                // told false but this returns true.
-                return PropertyErrorsPresent();
+                // The answer given to Globals is returned as it is, not worked out again. Example:
+                // if Strength is the only entry and its validator stored an empty list, Globals is
+                // told false and this returns false.
+                return anyErrors;
             }
         }
         /// <summary>
@@ -453,24 +472,6 @@
             }
             return anyErrors;
         }
-        /// <summary>
-        /// Looks up each key again while iterating the keys. Returns true at the first non-null
-        /// list, even an empty one, and false when no property has been validated yet.
-        /// </summary>
-        private bool PropertyErrorsPresent()
-        {
-            bool anyErrors = false;
-            foreach (string err in _PropertyErrors.Keys)
-            {
-                if (_PropertyErrors[err] != null)
-                {
-                    anyErrors = true;
-                    break;
-                }
-            }
-
-            return anyErrors;
-        }
 
         #endregion
 
